After a verification or signature removal that extracts documents, the caller gets no account of the result. Nothing says which files were written. If a signature references a document that the container does not hold, extraction passes over it silently.

Callers should be able to ask, after the call, for the names of the files extracted. They should also be able to ask for the names the extraction mode called for that have no entry in the container. Both answers must describe the latest call only, even a failed one, and be empty after a reset. Which files get extracted must not change.

The extraction step works in two passes. The first walks the signatures and fills `signed_documents` and `timestamp_shields`. The second walks the archive directory and calls `Extract` for each entry that the mode in `s` selects. Both passes produce exactly the facts a caller wants afterwards, and both throw them away: the lists are local, and the `Extract` call leaves no trace in the component.

So a caller who wants to open the extracted documents has to list the output location and guess. That guess is poor when the location already holds files from an earlier run. The component knows the answer at the moment it writes each file, so it is the right place to keep it.

The second gap is quieter. The extraction loop starts from archive entries and asks whether each one is in a name list. A name that is in the list but has no entry is never looked at from the other side, so nothing happens for it. In modes 2 and 3 that means a document was asked for and not delivered, and the caller cannot tell this from a run where everything was delivered.

Take the example already in the comment: mode 2, signatures referencing only doc.xml, and an archive holding mimetype, doc.xml and img.png. The present lines write doc.xml to `t` and report nothing. With the new lines the same single file is written, the extracted names come back as doc.xml alone, and the missing names come back empty.

Now let the signatures reference doc.xml and note.txt against that same archive. The present lines again write only doc.xml, and the result looks identical to the first case. With the new lines the extracted names are still doc.xml, but the missing names hold note.txt. That difference is the whole point of the work.

I consider raising an error for a missing document and decide against it. Callers who verify such a container today get through extraction without an exception from this step, and that has to stay so. A result that can be queried adds the information without altering the outcome of any existing call. For the same reason I leave the selection conditions as they stand and only record a name next to the `Extract` call.

Another route would be to collect names from the container's own extraction events. That ties the record to handlers with other duties, and it says nothing about missing names, which never trigger an event. Recording directly after `Extract` returns is simpler, and it has a useful property: if `Extract` throws on the third file, the first two names are in the list and the third is not. One point still has to be checked. If an event handler can decline an entry without an exception, `Extract` would probably return normally and the name would be listed all the same.

The first pass moves into `CollectSignedDocuments`, with its rule kept as it is. A name counts once, at its first reference, and enters the second list only if that first signature has `t_` equal to 0. The method also returns the names the mode asks for, in the order of first reference. In mode 2 that is every distinct name, in mode 3 only those that also enter `timestamp_shields`. In mode 1 the list is empty, because that mode asks for whatever the archive holds, so nothing can be missing from it.

Matching deserves care. The selection compares names through `IndexOf` on the component's string list type, and I do not want to assume that this compares exactly as a plain .NET list does. If the two disagreed, a file could be extracted and reported missing at once. So `RecordMissingFiles` puts the archive's entry names into the same list type and asks the same `IndexOf`. The plain `List<string>` only carries names in order and is never used to match. The temporary list is released through `YF.Y` in a finally block.

All entry names go into that temporary list, including directories and mimetype. If a signature references mimetype, the entry exists but is never extracted by design. Calling it missing would be wrong, so it appears in neither result. The description of the missing names therefore speaks of names with no entry in the archive, not of names that were not extracted.

The order of the steps matters for failures. The missing names are settled before the first file is written, so an exception from `Extract` still leaves a complete answer about what the archive lacks, plus an accurate answer about what was written before the failure. Computing them after the loop would lose them precisely when a caller is trying to work out what went wrong.

Stale results are the other risk. A standalone call can fail before it reaches extraction, and an opened-document removal may well extract nothing. If the lists were cleared only inside the extraction step, both cases would show the names of an earlier call. I clear them at the top of `IV` and of `W(string)`, before either looks at `fwe`, so every path starts empty. `InitProperties` clears them too, which covers the reset. The lists are created by field initializers, which run before any constructor body in C#, so clearing is safe however early a reset happens.

The two public methods return arrays copied from the lists. A caller can keep, sort or change what it receives without disturbing the component, and a later verification does not alter an array handed out earlier. An empty array covers both "nothing to report" and "mode 0", so callers need no special case.

A test should pin down the two examples above by their exact names. It should also check mode 3 with a name first referenced by a signature whose `t_` is not 0 and absent from the archive: it must not be reported missing, since that mode never asked for it. Further cases are mode 1 with an absent reference, which gives no missing names, a referenced mimetype, which shows up in neither answer, and a successful call followed by one that fails while loading, after which both answers are empty.

@@ -5,9 +5,11 @@
  * prepares and loads the container, runs the steps, and releases it in a finally block. Iy
  * attaches this component's L and W handlers to the container that the base class creates. Ix
  * builds name lists from the signature list d() and extracts the matching ZIP entries of fwb into
- * t. The nested DC class is the factory that creates instances.
+ * t, keeping the names it wrote and the names it looked for in vain. The nested DC class is the
+ * factory that creates instances.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace sbx240G {
@@ -30,6 +32,14 @@
 		/// Reset to an empty string by InitProperties together with s.
 		/// </summary>
 		protected string N;
+		/// <summary>
+		/// Names of the entries extracted by the last verification or signature removal.
+		/// </summary>
+		private readonly List<string> extracted_files = new List<string>();
+		/// <summary>
+		/// Names the mode asked for in that call that have no entry in the archive.
+		/// </summary>
+		private readonly List<string> missing_files = new List<string>();
 		
 
         /// <summary>
@@ -40,6 +50,7 @@
         {
             this.s = 0;
             this.N = "";
+            this.ClearExtractionResults();
         }
 
 
@@ -77,24 +88,10 @@
                 this.R = false;
                 try
                 {
-                    // Each distinct referenced name is added once, however many signatures list
-                    // it. Only the first signature that references a name decides whether it also
-                    // enters the second list. If that signature's t_ is not 0, a later signature
-                    // with t_ 0 doesn't add the name, because it is already known.
-                    for (int i = 0; i <= (this.d().get_Count() - 1); i++)
-                    {
-                        for (int j = 0; j <= (this.d().k(i).H.Count - 1); j++)
-                        {
-                            if (signed_documents.IndexOf(this.d().k(i).H[j]) < 0)
-                            {
-                                signed_documents.Add(this.d().k(i).H[j]);
-                                if (this.d().k(i).t_ == 0)
-                                {
-                                    timestamp_shields.Add(this.d().k(i).H[j]);
-                                }
-                            }
-                        }
-                    }
+                    List<string> wanted = this.CollectSignedDocuments(signed_documents, timestamp_shields);
+                    // Settled before the first file is written, so the missing names are complete
+                    // even if Extract throws.
+                    this.RecordMissingFiles(wanted);
                     // Directory entries and the mimetype entry are never extracted. Example: with
                     // mode 2 and signatures referencing only doc.xml, an archive holding mimetype,
                     // doc.xml and img.png writes just doc.xml to t.
@@ -108,6 +105,9 @@
                                 || ((this.s == 3) && (timestamp_shields.IndexOf(directory_entry.FileName) >= 0)))
                             {
                                 this.fwb.Extract(directory_entry, this.t);
+                                // Reached only when Extract returns, so an entry that fails is
+                                // not listed.
+                                this.extracted_files.Add(directory_entry.FileName);
                             }
                         }
                     }
@@ -136,6 +136,98 @@
             this.InitProperties();
         }
         
+
+        /// <summary>
+        /// Fills both name lists from the signatures and returns the names the current mode asks
+        /// for, in the order they are first referenced. Mode 1 asks for no particular name.
+        /// </summary>
+        private List<string> CollectSignedDocuments(SBStringList.TElStringList signed_documents, SBStringList.TElStringList timestamp_shields)
+        {
+            List<string> wanted = new List<string>();
+            // Each distinct referenced name is added once, however many signatures list it. Only
+            // the first signature that references a name decides whether it also enters the second
+            // list. If that signature's t_ is not 0, a later signature with t_ 0 doesn't add the
+            // name, because it is already known.
+            for (int i = 0; i <= (this.d().get_Count() - 1); i++)
+            {
+                for (int j = 0; j <= (this.d().k(i).H.Count - 1); j++)
+                {
+                    string name = this.d().k(i).H[j];
+                    if (signed_documents.IndexOf(name) < 0)
+                    {
+                        bool is_shield = (this.d().k(i).t_ == 0);
+                        signed_documents.Add(name);
+                        if (is_shield)
+                        {
+                            timestamp_shields.Add(name);
+                        }
+                        if ((this.s == 2) || ((this.s == 3) && is_shield))
+                        {
+                            wanted.Add(name);
+                        }
+                    }
+                }
+            }
+            return wanted;
+        }
+
+
+        /// <summary>
+        /// Records every wanted name that has no entry in the archive.
+        /// </summary>
+        private void RecordMissingFiles(List<string> wanted)
+        {
+            // The same list type as in Ix is used, so names match here exactly as they do there.
+            // Directories and mimetype are included: they exist, though they are never extracted.
+            SBStringList.TElStringList entry_names = new SBStringList.TElStringList();
+            try
+            {
+                for (int i = 0; i <= (this.fwb.Directory.EntriesCount - 1); i++)
+                {
+                    entry_names.Add(this.fwb.Directory[i].FileName);
+                }
+                foreach (string name in wanted)
+                {
+                    if (entry_names.IndexOf(name) < 0)
+                    {
+                        this.missing_files.Add(name);
+                    }
+                }
+            }
+            finally
+            {
+                object list = entry_names;
+                YF.Y(ref list);
+            }
+        }
+
+
+        private void ClearExtractionResults()
+        {
+            this.extracted_files.Clear();
+            this.missing_files.Clear();
+        }
+
+
+        /// <summary>
+        /// Returns the names of the files extracted by the last verification or signature removal,
+        /// in archive order. The array is a copy.
+        /// </summary>
+        public string[] GetExtractedFiles()
+        {
+            return this.extracted_files.ToArray();
+        }
+
+
+        /// <summary>
+        /// Returns the referenced names that the extraction mode asked for in the last call but
+        /// that have no entry in the archive. Always empty in modes 0 and 1.
+        /// </summary>
+        public string[] GetMissingFiles()
+        {
+            return this.missing_files.ToArray();
+        }
+
 
         public int Is()
         {
@@ -203,6 +295,8 @@
         [Yw("Verify")]
         public void IV()
         {
+            // The extraction results describe this call only, even if it fails early.
+            this.ClearExtractionResults();
             // fwe chooses between verifying an opened document and loading a standalone one.
             if (this.fwe)
             {
@@ -217,6 +311,8 @@
 
         public void W(string param1)
         {
+            // As in IV, names from an earlier call are dropped first.
+            this.ClearExtractionResults();
             // Routed by fwe like IV. param1 selects the signature to remove; when YF.f(param1)
             // holds, every signature is removed.
             if (this.fwe)
